Exam master writes take no account of the status already stored. A caller that loads an exam, works on it and writes it back puts its old result status over whatever another session has stored since, and the status-only change does the same. An exam that has moved on can silently fall back.

Callers should be able to make either write depend on the exam still having the status they expect. If it no longer does, nothing is written and the affected-row count is zero. The existing unconditional writes must keep working exactly as they do now.

Both ways of updating an exam find the row by number alone. UpdatePatExamMaster ends its statement with WHERE exam_no = :exam_no and overwrites every other column from the object, result_status included. UpdateExamOrderStatusByExamNo has the same condition and sets only the status. Neither statement looks at what the row holds at that moment, so the last writer wins, even when its idea of the status is out of date.

The whole-row write is the worse of the two, because the caller may not mean to touch the status at all. Suppose exam "E100" is loaded while its status is A, and another session then moves it to B. The first caller corrects the device and writes the object back. Under the present statement the row matches on exam_no, result_status goes back to A, and the count is 1, exactly as for a clean write. Nothing tells the caller that B has been lost.

The remedy is to let the caller state the status it believes is stored and to have the database test it in the same UPDATE. For the example, the condition becomes exam_no = "E100" AND result_status = A. The row holds B, so it does not match, no column is written, and the count is 0. If nobody has touched the exam, the row still holds A, the condition matches, and the write goes through with a count of 1. The status-only change works alike: a move from A to C on a row holding B leaves B alone.

I could instead read the status first and compare it in C#, since the class already has a method that reads statuses. That leaves a gap between the read and the write in which another session can step in, which is the very problem I want to close. Putting the comparison in the WHERE clause makes test and write one statement. A version column would be more general, but it needs a schema change, and result_status is already there and is the value whose regression hurts.

I give the conditional forms their own names, UpdatePatExamMasterIfStatus and UpdateExamOrderStatusIfStatus, rather than adding a parameter to the existing methods. Current callers then compile and behave as before, and the condition is plain at the call site. In the status-only form the expected status comes before the new one, so the call reads as from, then to. Both arguments have the same type, so the compiler cannot catch a swap, and the order has to be easy to remember.

The whole-row statement is assembled from COLUMNS in a loop, and I do not want that loop twice. I move it into a private BuildUpdateSql that returns the text ending on the exam_no condition. The plain method uses that text as it is, so its SQL stays the same, and the conditional one appends its extra AND. The expected value needs its own parameter name, because :result_status already carries the new value in the SET part. I set expected_status after Bind returns and not inside it: ExamAppointsDAO also uses Bind for its insert into exam_appoints, and that statement has no such placeholder.

A count of 0 has two meanings in the conditional forms: the exam does not exist, or its status has changed. A caller that needs to know which can read the status afterwards. A row whose result_status is NULL never matches, because equality with NULL is not true in SQL. How ReadEnum presents a NULL status to a caller still has to be checked, but the likely effect is a refused write, which is the safe side. Expecting the same status that is being written is legitimate and is the normal case for a whole-row correction.

Tests should pin down that each conditional write succeeds when the stored status equals the expected one, and that with a different stored status it returns 0 and leaves the row untouched. For the whole-row form that means checking another column such as device as well as the status. An unknown exam number should give 0. One more test should keep the plain methods honest: they still write whatever the stored status is. The header comment counts two status methods, so it has to be brought up to date as well.

@@ -2,10 +2,11 @@
  * Reads and writes exam master rows, one per exam number, through a single 51-name column list
  * that drives the SELECT, the INSERT placeholders and the UPDATE assignments. GetPatExamMaster
  * maps a row onto an IHDPatExamMaster and moves the patient columns into its clsPatBasicInfo. Bind
- * runs the same mapping the other way for both INSERT and UPDATE. The two status methods touch
- * only result_status: one changes it for a single exam number, and the other reads it for many
- * numbers at once into a list the caller supplies. Adding a column means extending COLUMNS, the
- * reader and Bind together.
+ * runs the same mapping the other way for both INSERT and UPDATE. Three status methods touch only
+ * result_status: two change it for a single exam number, one of them only while the stored status
+ * is still the expected one, and the third reads it for many numbers at once into a list the
+ * caller supplies. The whole-row UPDATE has the same two forms, plain and on an expected status.
+ * Adding a column means extending COLUMNS, the reader and Bind together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,6 +159,28 @@
         /// </summary>
         public int UpdatePatExamMaster(IHDPatExamMaster clsPatExamMaster)
         {
+            // Every column but exam_no is overwritten from the object, so a field left unset on it
+            // replaces the stored value. The result is whatever Execute reports for the rows
+            // matched by exam_no.
+            return Execute(Bind(Sql(BuildUpdateSql()), clsPatExamMaster));
+        }
+
+        /// <summary>
+        /// 仅当库中检查状态仍为预期状态时，按检查号改写检查主记录的各列
+        /// </summary>
+        public int UpdatePatExamMasterIfStatus(IHDPatExamMaster clsPatExamMaster, IHDEnumResultStatus eExpectedStatus)
+        {
+            // :result_status carries the new value in SET, so the stored status is compared with a
+            // parameter of its own. 0 means no such exam, or a status that has changed meanwhile.
+            return Execute(Bind(Sql(BuildUpdateSql() + " AND result_status = :expected_status"), clsPatExamMaster)
+                .SetParam("expected_status", eExpectedStatus));
+        }
+
+        /// <summary>
+        /// 按检查号改写各列的 UPDATE 语句
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
             List<string> listSet = new List<string>();
             // Splitting on ',' leaves a leading space on every name after the first, which is why
             // Trim is called. For example, " priority_indicator" becomes "priority_indicator =
@@ -171,10 +194,8 @@
                     listSet.Add(strColumn.Trim() + " = :" + strColumn.Trim());
                 }
             }
-            // Every other column is overwritten from the object, so a field left unset on it
-            // replaces the stored value. The result is whatever Execute reports for the rows
-            // matched by exam_no.
-            return Execute(Bind(Sql("UPDATE exam_master SET " + string.Join(", ", listSet) + " WHERE exam_no = :exam_no"), clsPatExamMaster));
+            // The text ends on the exam_no condition, so a further AND can be appended to it.
+            return "UPDATE exam_master SET " + string.Join(", ", listSet) + " WHERE exam_no = :exam_no";
         }
 
         /// <summary>
@@ -185,6 +206,17 @@
             // Touches only result_status; the other columns of the row stay as stored.
             return Execute(Sql("UPDATE exam_master SET result_status = :result_status WHERE exam_no = :exam_no")
                 .SetParam("result_status", eResultStatus).SetParam("exam_no", strExamNo));
+        }
+
+        /// <summary>
+        /// 仅当库中检查状态仍为预期状态时，按检查号改检查状态
+        /// </summary>
+        public int UpdateExamOrderStatusIfStatus(string strExamNo, IHDEnumResultStatus eExpectedStatus, IHDEnumResultStatus eResultStatus)
+        {
+            // The status is tested and changed in one statement, so no other session can step in
+            // between. 0 means no such exam, or a stored status other than the expected one.
+            return Execute(Sql("UPDATE exam_master SET result_status = :result_status WHERE exam_no = :exam_no AND result_status = :expected_status")
+                .SetParam("result_status", eResultStatus).SetParam("exam_no", strExamNo).SetParam("expected_status", eExpectedStatus));
         }
 
         /// <summary>
